The batch layout grid on the heat results tab is meant to give one item per column of the stream results table. Each item, however, only reads rows #0 and #3 to #8 of its column, so the values in rows #1 and #2 cannot be bound in the batch layout at all. A column shown in batch mode is therefore incomplete compared with the table it stands for. Each batch grid item should also expose rows #1 and #2 of its own column, read-only like the other text values, so that a batch column can show every row from #0 to #8.

The batch grid is declared as a vector property, grdHeat_GridData2_Property. Its item count comes from a CxvChildCountIndexBasis on "@main.Stream Results.Table.#0", and the index is exposed to item paths under the name col. UseChildId is false, so col is probably the child's position rather than its id. Every property in grdHeat_GridData2_ItemTemplate builds its data path as "@main.Stream Results.Table.#N.@col". Each item therefore reads a fixed set of rows in one column.

That set today is rows #3, #5, #4, #6, #7 and #8 through plain CxvVariableProperty declarations, plus row #0 through the writable cboSubstr_var1, which is a CxvCustomTooltipProperty exposed as an integer. Rows #1 and #2 are skipped. The header comment says the same thing, that each item reads "rows #3 to #8 and row #0". So the gap is not an accident of ordering. Nothing in the item template can reach those two rows, and a view bound to this template cannot show them however it is laid out.

The header also frames the batch grid as the fuller of the two grids, since it carries rows #6 to #8 that the regular one lacks. A batch column that still leaves out two rows of the table in the middle does not fit that role. This is the gap worth closing in this file.

The fix that fits the existing pattern is two more CxvVariableProperty declarations in the item template, with data paths "@main.Stream Results.Table.#1.@col" and "@main.Stream Results.Table.#2.@col". Each needs the usual public object getter that calls GetValue. I leave IsReadOnly unset on both. The cboSubstr_var1 comment calls that property "the only writable property in the item", and it is the only declaration that sets IsReadOnly = false. Leaving the new ones at the default keeps that comment true and matches the other text properties. Making rows #1 and #2 writable would be a separate decision with consequences for the stored results, and nothing here asks for it.

For the names I follow the existing MMTextBoxN_var1 scheme and take the next free numbers in the item template, MMTextBox7_var1 for row #1 and MMTextBox8_var1 for row #2. The template already uses MMTextBox2 through MMTextBox6. The comment on MMTextBox3_var1 warns that a name there clashes with a property on the parent view model. Because the new properties are nested in the item template and registered with typeof(grdHeat_GridData2_ItemTemplate), a clash with a parent name would not break registration anyway. Still, I do not reuse any name the template already has, so a binding inside an item stays unambiguous.

I considered a second vector property that covers only rows #1 and #2. That would force the view to line up two item collections by index, and both would be driven by the same child count of row #0. It is simpler and clearer for one item to keep standing for one whole column, which is what the header promises. I also considered a different index basis, but the existing one is correct. The count comes from row #0, and rows #1 and #2 are indexed by the same col, exactly as rows #3 to #8 are today.

Placement matters little to the framework, since the existing declarations are already out of row order (#3, #5, #4, #6, #7, #8, #0). I put the two new declarations at the top of the item template so rows #1 and #2 read first. I also add a short summary on the item template class saying that every property reads the same column col from a different row, and that rows #0 to #8 are now all covered.

Two comments need mending. The file header says each item reads "rows #3 to #8 and row #0", which becomes false, so it should say rows #1 to #8 and row #0. The remark that the batch grid, unlike the regular grid, includes rows #6 to #8 stays true and stays as it is. The summary on MMTextBox5_var1 says rows #7 and #8 are read only by this template and that the regular template stops at row #5. Both statements remain true, so I leave that comment alone.

Here is an example. Suppose row #0 of the results table has three children. The vector still produces three items, for col 0, 1 and 2. Under the present lines, the item for col 1 exposes seven values: #3.1, #5.1, #4.1, #6.1, #7.1, #8.1 and #0.1. Under the new lines it exposes nine values, the same seven plus #1.1 through MMTextBox7_var1 and #2.1 through MMTextBox8_var1. The item count and every existing property keep their paths and behaviour.

Edge cases are mostly inherited from the existing properties. If row #1 or row #2 has fewer children than row #0, some items would ask for a column that does not exist in that row. That is the same situation rows #3 to #8 already face under this index basis, and the variable property probably yields an empty or missing value in that case, as it does for the others. If the table has no row #1 or #2 at all, the new properties simply have nothing to show. OnUpdateData decides whether the batch grid is visible based on row #6, and it does not need to change, because the new properties do not affect when the grid appears.

Callers are unaffected. The form still sets ViewModelType to MMHeat_Result_Heat_ViewModel. grdHeat_GridData2 keeps its name and type, and no existing property changes its name, path or writability. The view that lays out the batch grid probably still needs its own bindings to MMTextBox7_var1 and MMTextBox8_var1 before the rows actually appear on screen. That belongs to the view, not to this view model.

A test should check three things. First, for a table whose row #0 has n children, the vector yields n items. Second, item k reports the values at #1.k and #2.k through the two new properties. Third, both new declarations are read-only, while cboSubstr_var1 remains the only writable property of the item. It should also confirm that the existing properties still resolve to rows #3 to #8 and #0 of the same column.

@@ -1,8 +1,8 @@
 /*
  * Batch-layout grid for the heat results tab. It is a vector property whose item count is taken
  * from the children of table row #0, and each item is bound to an index named col. Every item
- * reads that same column across rows #3 to #8 and row #0, so one grid item stands for one column
- * of the table. Unlike the regular grid, it includes rows #6 to #8, which fits OnUpdateData
+ * reads that same column across rows #1 to #8 and row #0, so one grid item stands for one whole
+ * column of the table. Unlike the regular grid, it includes rows #6 to #8, which fits OnUpdateData
  * showing it only when row #6 has an id.
  */
 using BelneLia.AspenCxs;
@@ -33,8 +33,43 @@
             get { return GetValue(grdHeat_GridData2_Property); }
 		}
 
+		/// <summary>
+		/// One item per column of the results table. Every property reads the same column, named
+		/// col, from a different row, so rows #0 to #8 are all covered by one item.
+		/// </summary>
 		public class grdHeat_GridData2_ItemTemplate : MMViewModel
 		{
+			/// <summary>
+			/// Rows #1 and #2 per column. Like the other text properties they are read-only, so
+			/// cboSubstr_var1 stays the only writable property in the item.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register(
+				"MMTextBox7_var1",
+				typeof(grdHeat_GridData2_ItemTemplate),
+				new CxvVariableProperty
+				{
+					DataPath = "@main.Stream Results.Table.#1.@col",
+				}
+			);
+			
+			public object MMTextBox7_var1
+			{
+				get { return GetValue(MMTextBox7_var1_Property); }
+			}
+
+			public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register(
+				"MMTextBox8_var1",
+				typeof(grdHeat_GridData2_ItemTemplate),
+				new CxvVariableProperty
+				{
+					DataPath = "@main.Stream Results.Table.#2.@col",
+				}
+			);
+			
+			public object MMTextBox8_var1
+			{
+				get { return GetValue(MMTextBox8_var1_Property); }
+			}
 			public static readonly CxvPropertyDeclaration txtTableVar_var1_Property = CxvPropertyDeclaration.Register(
 				"txtTableVar_var1",
 				typeof(grdHeat_GridData2_ItemTemplate),
